The complete info texts for the mandator and the editor on a web receipt have two faults. When a name, email, address or phone number is missing, the text still has an empty line in its place, and with nothing filled in it is just two line breaks. After a receipt has been transferred, the text also stops following its fields, so correcting the email leaves the old one on display. Blank parts should leave no line, and a transferred text that only repeats its fields should keep following them. Texts set on purpose must survive unchanged, and the data contract must keep its members.

MandatorCompleteInfo and EditorCompleteInfo work the same way. Each returns its backing field if that holds something other than whitespace, and otherwise concatenates three fields with Environment.NewLine between them. Both weaknesses come from that arrangement: one from the unconditional concatenation, the other from the getter being a data member, so that a computed value travels as if somebody had set it.

The first weakness shows with a simple input. With ManadatorName "A", MandatorEmail null and MandatorAddress "C", the present expression gives "A", a newline, an empty line and then "C", because concatenation treats null as empty but still adds both separators. With all three null, the result is two newlines and nothing else. A view that shows this text gets a hole in the middle of the block, or an apparently filled value with nothing in it.

With the new composition the same input gives "A", one newline, "C". I filter the parts with string.IsNullOrWhiteSpace and join what remains, which is the test the getter already applies to the stored value. A part of only spaces therefore disappears as well. If no part is filled, the join yields an empty string. The getter still never returns null, so a caller that takes the length or splits the text keeps working.

When all three parts are filled, the composed text is the same as today: "A", "B" and "C" come out on three lines separated by Environment.NewLine. I do not trim the parts, because that would change text that is fine now. The order also stays as it is, with the name first, then the email, then the address or the phone number.

The second weakness needs a round trip to appear. The sender has stored nothing, but the serializer reads the getter and writes the composed text. The receiver calls the setter with it, and the backing field is now filled. If the receiver then changes MandatorEmail from "B" to "B2", the getter keeps returning the text with "B", since a stored value wins. Nothing distinguishes that text from one that was chosen deliberately.

The most direct cure would be to stop serializing the composed text, either by dropping the attribute or by moving it to the raw backing field. I reject both. A consumer with its own version of the contract may well read only the complete text, and it would suddenly receive nothing. The members and their names have to stay as they are, and the sender has to go on writing the composed value. The repair therefore belongs on the receiving side.

Comparing inside the setter looks tempting but cannot work. The data contract serializer by default handles the members of a type in alphabetical order, so EditorCompleteInfo arrives before EditorEmail, EditorFullName and EditorPhoneNumber, and MandatorCompleteInfo arrives before MandatorEmail. The setter would compare against fields that are still empty. A callback marked OnDeserialized runs once the object is complete, and the attribute comes from System.Runtime.Serialization, which the file already imports.

In that callback I ask, for each of the two texts, whether it says nothing beyond its three fields. If so, the backing field goes back to null and the getter composes again. In the example above, the received text "A", "B", "C" matches its fields and is let go, so changing the email to "B2" now shows "A", "B2", "C". Until somebody changes a field, the reader sees the same lines as before.

A plain string comparison would be too strict. Line breaks can change on the way, because the sender may run on a platform with another Environment.NewLine and some XML writers and readers normalize carriage returns. A sender that still uses the old composition would also transmit empty lines for missing parts. So I split both sides at carriage return and line feed, ignore blank lines and compare the remaining lines in order. The old form "A", empty line, "C" is then recognized as composed from "A", null and "C", and the receiver shows it without the gap.

An address will often span several lines, so it is not enough to treat each field as one line. The comparison splits the fields too and puts their lines one after another. An address of "Street" and "Town" contributes two lines on both sides, and the match still holds. Within a part the composition leaves line breaks alone, so the address comes out as it was entered.

A deliberately set text stays safe as long as it differs in content. If the editor text reads "Service desk" while the three fields hold a person's details, the line sequences differ and the stored value remains. The same applies if the fields are empty and only the complete text is sent. The one ambiguous case is a text set by hand that repeats the fields exactly or differs from them only in blank lines. After a transfer it follows the fields, which I think is the sensible reading, because it carries no other information.

In-process use does not change in this respect. The setters remain plain assignments, so code that copies the complete text from one object to another still stores it, and the callback does not run there. It also does not run under a serializer that ignores these callbacks; such a receiver simply keeps the present behaviour. Whether any part of the program takes either route still has to be checked, but nothing gets worse for it.

Both properties should share the composition and the comparison, so that the rule cannot drift apart between mandator and editor. Private static helpers in the class are enough, and none of them is a data member, so the contract does not grow. The filtering and the sequence comparison need System.Linq. The comments that describe two bare newlines, null parts treated as empty and the frozen text after deserialization would become false, so they have to be rewritten along with the code.

Tests should pin down the composition with all parts filled, with the middle one missing, with one that is only spaces and with none. A round trip through DataContractSerializer should then show that a changed email appears in both texts, that a custom text survives, and that a multi-line address is still recognized. One more case should feed in a payload with the old empty lines and bare line feeds, since this is where a stricter comparison would quietly fail. I would also check that the serialized output still contains both complete info members.

@@ -2,12 +2,14 @@
  * Carries a receipt to a web view as a data contract extending ReceiptPdfDocumentDTO. It bundles
  * header values, logs, item change requests, items and texts about the mandator and editor. Two
  * composed properties, MandatorCompleteInfo and EditorCompleteInfo, return a stored value when one
- * was set and otherwise build one from three separate fields each. Because those getters are
- * themselves data members, serialization writes the composed text, and on the receiving side it
- * arrives as a stored value.
+ * was set and otherwise build one from the filled ones among three separate fields each. Because
+ * those getters are themselves data members, serialization writes the composed text. On the
+ * receiving side a text that only repeats the three fields is let go again once the object is
+ * complete, so the property keeps following the fields; any other text stays stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Administration.Employees;
 using Bradefen.Data.WebServices.Sales.Receipts;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Backing field for MandatorCompleteInfo; while empty or whitespace, the getter composes
-        /// the text instead.
+        /// the text instead. Deserialization fills it first and clears it again when the received
+        /// text only repeats the mandator fields.
         /// </summary>
         private string _mandatorCompleteInfo;
         [DataMember]
@@ -60,17 +63,20 @@
             get
             {
                 // Example: backing value null, ManadatorName "A", MandatorEmail "B",
-                // MandatorAddress "C" gives "A", newline, "B", newline, "C". Concatenation treats
-                // null parts as empty, so with all three null the result is just two newlines and
-                // never null. Once deserialized, the backing field holds that text, so later
-                // changes to the three fields no longer show.
+                // MandatorAddress "C" gives "A", newline, "B", newline, "C". Without the email it
+                // is "A", newline, "C". With all three blank the result is an empty string and
+                // never null.
                 return string.IsNullOrWhiteSpace(_mandatorCompleteInfo)
-                    ? ManadatorName + Environment.NewLine + MandatorEmail + Environment.NewLine + MandatorAddress
+                    ? ComposeInfo(ManadatorName, MandatorEmail, MandatorAddress)
                     : _mandatorCompleteInfo;
             }
             set { _mandatorCompleteInfo = value; }
         }
 
+        /// <summary>
+        /// First part of the composed MandatorCompleteInfo, followed by MandatorEmail and
+        /// MandatorAddress. Each of the three is left out of the text while it is blank.
+        /// </summary>
         [DataMember]
         public string ManadatorName { get; set; }
 
@@ -117,6 +123,10 @@
         [DataMember]
         public int? Editor { get; set; }
 
+        /// <summary>
+        /// Backing field for EditorCompleteInfo; it is filled and cleared under the same rules as
+        /// the one for MandatorCompleteInfo.
+        /// </summary>
         private string _editorCompleteInfo;
         [DataMember]
         public string EditorCompleteInfo
@@ -124,15 +134,19 @@
             get
             {
                 // Same rule as MandatorCompleteInfo: a stored non-whitespace value wins, otherwise
-                // full name, email and phone are joined with Environment.NewLine, with null parts
-                // treated as empty.
+                // full name, email and phone are joined with Environment.NewLine, with blank parts
+                // left out.
                 return string.IsNullOrWhiteSpace(_editorCompleteInfo)
-                    ? EditorFullName + Environment.NewLine + EditorEmail + Environment.NewLine + EditorPhoneNumber
+                    ? ComposeInfo(EditorFullName, EditorEmail, EditorPhoneNumber)
                     : _editorCompleteInfo;
             }
             set { _editorCompleteInfo = value; }
         }
 
+        /// <summary>
+        /// First part of the composed EditorCompleteInfo, followed by EditorEmail and
+        /// EditorPhoneNumber. Each of the three is left out of the text while it is blank.
+        /// </summary>
         [DataMember]
         public string EditorFullName { get; set; }
 
@@ -147,5 +161,53 @@
 
         [DataMember]
         public bool ExclusiveOfVAT { get; set; }
+
+        /// <summary>
+        /// Both characters count as breaks, because the sender may use other line endings than
+        /// this side.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Runs when all members have arrived. The setters cannot do this, as the complete texts
+        /// are read before some of the fields they are composed from.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseComposedInfos(StreamingContext context)
+        {
+            if (IsComposedFrom(_mandatorCompleteInfo, ManadatorName, MandatorEmail, MandatorAddress))
+            {
+                _mandatorCompleteInfo = null;
+            }
+
+            if (IsComposedFrom(_editorCompleteInfo, EditorFullName, EditorEmail, EditorPhoneNumber))
+            {
+                _editorCompleteInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with Environment.NewLine, in the given order.
+        /// </summary>
+        private static string ComposeInfo(params string[] parts)
+        {
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// True if the text has the same filled lines as the parts, in the same order. Blank lines
+        /// are ignored, since a sender may still write one for each missing part.
+        /// </summary>
+        private static bool IsComposedFrom(string info, params string[] parts)
+        {
+            return GetFilledLines(info).SequenceEqual(parts.SelectMany(part => GetFilledLines(part)));
+        }
+
+        private static IEnumerable<string> GetFilledLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+        }
     }
 }
